Toggling the dropdown quickly does more work than it needs to, and can leave the arrow pointing the wrong way. Every open or close reads the arrow's current angle before checking whether a turn is already running, even though reversing a running turn never uses that angle. Because the angle is checked first, a close that comes right after an open, before the arrow has moved, is taken as "already there", and the opening turn carries on. The arrow then shows open on a closed toggle. A state change should do only the work it needs, and the arrow should end in the right state.

Every real change of `IsOpen` calls `UpdateArrowRotationAnimation`. That method works out the target angle (0 for open, -90 for closed) and reads the current angle with `GetProperty<float>`. If the two are less than one degree apart, it returns. Only after that does it ask `ComponentAnimationController.GetAnimation` for a turn on the same key. If that turn is `Playing`, it reverts it. Otherwise it starts a new 150 ms "Cubic" turn at high priority.

That order makes the method pay for work it often does not use, on the path that runs when the toggle is used hardest. With fast toggling, such as a held key or a view model that pushes the open state often, most calls arrive while a turn is still running. On that branch the angle read and the target are thrown away, and the only useful step is `Revert()`. The property read is a keyed lookup into the property system, made on every state change for nothing.

The same order also gives a wrong result. Take the arrow resting closed at -90 and open it. The current angle is -90 and the target is 0, so the gap is 90 and a turn towards 0 starts. Now close it before the animation has moved the property, or after it has moved less than a degree. The target is -90 and the current angle is still -90 or about -89.5, so the gap is under 1 and the method returns at the tolerance check. The turn to 0 is never reverted. It finishes, and the arrow points open while `IsOpen` is false.

A turn in flight is always heading to the state that was just left. The turns on this key are started or reverted only in this method. `IsOpen` calls the method only when the value really changes, and each call either starts a turn towards the new state or reverts the running one, which flips its direction. So whenever a turn is `Playing` at the start of a call, reverting it is correct. That needs neither the target nor the current angle. Some other part of the animation framework could still drive this key, but nothing in this class suggests it, so I treat the key as owned here.

The fix is therefore an order change. The method asks for the existing animation first, reverts it if it is playing and returns. Only when the arrow is at rest does it compute the target and read the angle. The reversal path then skips the property read entirely. The resting path does the same two lookups as now, so it costs nothing extra. The tolerance check now runs only when no turn is moving the arrow, which is the only case where "already within a degree" means the arrow is really there. That ends the stale-turn case for free.

I considered a local field for the heading of the running turn, so the method could skip `GetAnimation` as well. That means duplicating state the animation controller already holds. It would also drift whenever a reverted turn ends at a different moment than the original would have. One lookup on the controller is the honest source of truth and is cheap enough. I also thought about skipping the tolerance check altogether, but a turn that was cut short elsewhere could leave the arrow a fraction of a degree off its target. Starting a full 150 ms turn for that would waste frames, so the check stays on the resting path.

While restructuring, I want the numbers the class already repeats to have names. These are -90 in both the registration and the target choice, 0 for open, the 150 ms duration and the one-degree tolerance. They become private constants next to the other animation constants. Private keeps them off the public surface, so nothing outside the class changes. `ArrowAnimationProperties.ArrowRotation` stays exactly as it is, because the drawer reads the angle through it every frame. The registered start value is still -90f, the targets are still 0 and -90 as floats, and the turn still uses the same duration, priority, easing and key.

The comments must follow the code. The initialisation comment names the closed and open constants rather than bare numbers. The tolerance comment names the tolerance constant. The comment on the turn length refers to the duration constant. A new comment before the playing check explains why reversing a running turn is safe without reading the angle, and why it has to come before the tolerance check.

Edge cases stay as they were elsewhere. With `DropdownTheme` set to null, the method still returns before any lookup, so `IsOpen` changes but the arrow does not turn. A call that finds a finished or stopped animation goes on to the resting path and starts a fresh turn if the gap is at least one degree. A turn reverted twice, as in open, close, open in quick succession, is seen as playing each time and just flips again. After the third call it is heading to 0, which matches `IsOpen`.

A test should pin the stale case. It sets `IsOpen` to true and then at once to false, lets the animation run to completion, and expects the rotation to read -90. A second test sets `IsOpen` once, lets it settle, and expects 0 with no turn left playing. A third toggles three times quickly and expects the settled angle to match the final state. If the framework allows counting property reads, a check that a reversal does not read the rotation property would pin the performance side too.

@@ -40,11 +40,11 @@
 
         private void InitializeArrowRotation()
         {
-            // The arrow starts at -90, which is the closed state. UpdateArrowRotationAnimation
-            // uses 0 for open.
+            // The arrow starts at ClosedArrowRotation, which is the closed state.
+            // UpdateArrowRotationAnimation uses OpenArrowRotation for open.
             _PropertySystem.RegisterProperty(
                 ArrowAnimationProperties.ArrowRotation,
-                -90f,
+                ClosedArrowRotation,
                 PropertyCategory.Rotation,
                 "Rotation animation (0-180)");
         }
@@ -77,10 +77,12 @@
         {
             // If DropdownTheme is set to null, no rotation animation starts.
             if (Theme is null) return;
-            float targetRotation = IsOpen ? 0 : -90;
-            float currentRotation = GetProperty<float>(ArrowAnimationProperties.ArrowRotation);
-            // If the arrow is already within 1 degree of the target, no animation starts.
-            if (Math.Abs(targetRotation - currentRotation) < 1.0f) return;
+
+            // Turns on this key are only started or reverted here, and IsOpen calls this only on a
+            // real change, so a running turn is always heading to the state that was just left.
+            // Reversing it needs neither the target nor the current angle, so this case is handled
+            // before the property lookup. Checking it first also keeps a turn that has barely moved
+            // from running on toward the old state while the arrow still sits near the new target.
             var existingAnimation = ComponentAnimationController.GetAnimation(ArrowAnimationProperties.ArrowRotation);
             // Toggling during a running turn reverses that turn, so the arrow swings back from
             // where it is instead of jumping.
@@ -89,16 +91,30 @@
                 existingAnimation.Revert();
                 return;
             }
-            // The arrow turns over 150 ms with the "Cubic" easing. The same key names both the
-            // property and the animation.
+
+            // The arrow is at rest, so its angle is only read now.
+            float targetRotation = IsOpen ? OpenArrowRotation : ClosedArrowRotation;
+            float currentRotation = GetProperty<float>(ArrowAnimationProperties.ArrowRotation);
+            // If the arrow is already within ArrowRotationTolerance of the target, no animation starts.
+            if (Math.Abs(targetRotation - currentRotation) < ArrowRotationTolerance) return;
+
+            // The arrow turns over ArrowTurnDuration ms with the "Cubic" easing. The same key names
+            // both the property and the animation.
             ComponentAnimationController.StartAnimation(
                 ArrowAnimationProperties.ArrowRotation,
                 targetRotation,
-                150, // Duration
+                ArrowTurnDuration,
                 AnimationPriority.High,
                 "Cubic",
                 ArrowAnimationProperties.ArrowRotation);
         }
+
+        // Arrow angles for the two states, the length of a turn in milliseconds and how close the
+        // resting arrow has to be to its target to count as already there.
+        private const float ClosedArrowRotation = -90f;
+        private const float OpenArrowRotation = 0f;
+        private const int ArrowTurnDuration = 150;
+        private const float ArrowRotationTolerance = 1.0f;
 
         // Animation property name constants
         public static class ArrowAnimationProperties
